TaskStorage spells out each field's "is it present?" test twice, once in Write and once in ToString. For the three strings that test is "value not null and flag set". ToString also threads a manual __first flag through every line just to place commas. The rules are easy to let drift apart, and each line packs several statements, so it is hard to read.

Each field's presence rule should be stated once. Write and ToString should both rely on it, and the text should be built without separator bookkeeping. The wire output, the printed text and the public members must stay exactly as they are.

Today the class decides whether a field counts as present in two separate places. Write checks __isset.iTargetType for the int. For each string it checks "StrX != null && __isset.strX" and then writes a begin/value/end triplet, all packed onto one line. ToString repeats the same four conditions word for word. It then runs a __first boolean through each branch, so every line carries "if (!__first) { __sb.Append(", "); } __first = false;" before the real content. Nothing is broken. But the same rule exists twice, and the comma handling hides what each line actually prints.

The drift risk is concrete. If someone changes Write so that, say, an empty StrPassword is also left off the wire, nothing makes them touch ToString. The log text would then no longer describe what was sent. The class's own header comment promises that both methods emit the same set of fields, so the rule belongs in one spot.

I want one small private predicate per field: HasITargetType, HasStrUriPath, HasStrUserName and HasStrPassword. Each one holds exactly the condition that stands in the current lines. For the int that is only the flag. For the strings it is the non-null check plus the flag, in the same order. Write and ToString then test those predicates instead of repeating the expressions. I keep them private and read-only on purpose. The public __isset field and the property setters stay as the way callers mark fields, and the object initializers used across the tests and the console stub keep compiling and behaving the same.

For Write, the three string fields differ only in name, id and value, so I factor the triplet into a private static WriteStringField(oprot, name, id, value). It calls WriteFieldBegin with a TField of TType.String, then WriteString, then WriteFieldEnd, the same calls in the same order as now. The int field stays inline as an expanded block, because it is the only I32 and a helper for one call would add nothing. The comment explaining why 0 is still written when flagged stays true and stays where it is. Field names, ids and types in the TField constructors are unchanged: "strUriPath" with 2, "strUserName" with 3 and "strPassword" with 4. The wire format that servers and stored data depend on therefore does not move.

For ToString, I replace the __first dance with the usual clearer idiom. Each present field adds a "Name: value" string to a List<string>, and the result is "TaskStorage(" plus string.Join(", ", ...) plus ")". Join puts separators only between parts, which is exactly what __first was emulating. I pass __parts.ToArray() rather than the list itself, so the call uses the string-array overload and does not lean on newer framework overloads. The list needs System.Collections.Generic, so that import is part of the change. System.Text stays, since removing an import is not what this is about.

I also considered leaving the StringBuilder and appending the joined parts to it. That keeps an object around for nothing, so plain concatenation reads better. Another option was a switch over the field set driven by a table. With four fixed fields that is heavier than it is clearer.

Example: a storage built as in the callers, with ITargetType = 0 and StrUriPath = "D:\bak". Today ToString prints "TaskStorage(ITargetType: 0, StrUriPath: D:\bak)", and Write emits field 1 as I32 0, then field 2 as the string, then the stop marker. With the new lines, HasITargetType and HasStrUriPath are true and the other two are false. The list holds "ITargetType: 0" and "StrUriPath: D:\bak", the join gives the identical text, and Write makes the same calls in the same order.

Edge cases: a property assigned null, such as StrUserName = null, sets its flag but leaves the value null. Today both methods skip it, and HasStrUserName is false, so it is still skipped in both. A freshly constructed instance with nothing set prints "TaskStorage()" today. The new code joins an empty array, which gives the empty string, so the output is again "TaskStorage()". If a caller clears a flag by hand after assigning a value, the predicate reads the flag and drops the field, which matches the __isset comment. The int is formatted through string concatenation instead of StringBuilder.Append(int). Both use the current culture's integer formatting, so the digits come out the same.

Nothing outside this class needs to change. Parent structs probably call Read, Write and ToString exactly as they do now, and none of those signatures changes. Read is untouched because it goes through the setters and does not use the presence tests.

A test should pin down the invariants. Round-trip a TaskStorage with all four fields set through a protocol and compare the decoded values and flags. Check that a null string with its flag set is absent both from the stream and from ToString. Compare the ToString text for the all-set case, the one-field case and the empty case against the exact strings the current code produces, so the separator handling is held to its present output.

@@ -5,6 +5,7 @@
  * is non-null, so a field never assigned is left off the wire rather than sent as 0 or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Thrift.Protocol;
 using RPC.CMN;
@@ -37,6 +38,22 @@
     [Serializable]
     public struct Isset { public bool iTargetType, strUriPath, strUserName, strPassword; }
 
+    /// <summary>
+    /// Presence rules shared by Write and ToString: the int only needs its flag, a string also
+    /// needs a non-null value.
+    /// </summary>
+    private bool HasITargetType { get { return __isset.iTargetType; } }
+    private bool HasStrUriPath { get { return StrUriPath != null && __isset.strUriPath; } }
+    private bool HasStrUserName { get { return StrUserName != null && __isset.strUserName; } }
+    private bool HasStrPassword { get { return StrPassword != null && __isset.strPassword; } }
+
+    private static void WriteStringField(TProtocol oprot, string name, short id, string value)
+    {
+      oprot.WriteFieldBegin(new TField(name, TType.String, id));
+      oprot.WriteString(value);
+      oprot.WriteFieldEnd();
+    }
+
     public void Read(TProtocol iprot)
     {
       iprot.IncrementRecursionDepth();
@@ -67,10 +84,15 @@
         oprot.WriteStructBegin(new TStruct("TaskStorage"));
         // The int is written whenever flagged, even when it is 0, because it has no null state to
         // test.
-        if (__isset.iTargetType) { oprot.WriteFieldBegin(new TField("iTargetType", TType.I32, 1)); oprot.WriteI32(ITargetType); oprot.WriteFieldEnd(); }
-        if (StrUriPath != null && __isset.strUriPath) { oprot.WriteFieldBegin(new TField("strUriPath", TType.String, 2)); oprot.WriteString(StrUriPath); oprot.WriteFieldEnd(); }
-        if (StrUserName != null && __isset.strUserName) { oprot.WriteFieldBegin(new TField("strUserName", TType.String, 3)); oprot.WriteString(StrUserName); oprot.WriteFieldEnd(); }
-        if (StrPassword != null && __isset.strPassword) { oprot.WriteFieldBegin(new TField("strPassword", TType.String, 4)); oprot.WriteString(StrPassword); oprot.WriteFieldEnd(); }
+        if (HasITargetType)
+        {
+          oprot.WriteFieldBegin(new TField("iTargetType", TType.I32, 1));
+          oprot.WriteI32(ITargetType);
+          oprot.WriteFieldEnd();
+        }
+        if (HasStrUriPath) WriteStringField(oprot, "strUriPath", 2, StrUriPath);
+        if (HasStrUserName) WriteStringField(oprot, "strUserName", 3, StrUserName);
+        if (HasStrPassword) WriteStringField(oprot, "strPassword", 4, StrPassword);
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
       }
@@ -79,15 +101,14 @@
 
     public override string ToString()
     {
-      StringBuilder __sb = new StringBuilder("TaskStorage(");
-      bool __first = true;
-      // __first keeps a comma from preceding the first printed field, e.g. only StrUriPath set
-      // gives "TaskStorage(StrUriPath: x)".
-      if (__isset.iTargetType) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("ITargetType: ").Append(ITargetType); }
-      if (StrUriPath != null && __isset.strUriPath) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("StrUriPath: ").Append(StrUriPath); }
-      if (StrUserName != null && __isset.strUserName) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("StrUserName: ").Append(StrUserName); }
-      if (StrPassword != null && __isset.strPassword) { if (!__first) { __sb.Append(", "); } __first = false; __sb.Append("StrPassword: ").Append(StrPassword); }
-      return __sb.Append(")").ToString();
+      // Each present field contributes one "Name: value" part; joining with ", " puts separators
+      // only between parts, e.g. only StrUriPath set gives "TaskStorage(StrUriPath: x)".
+      List<string> __parts = new List<string>();
+      if (HasITargetType) __parts.Add("ITargetType: " + ITargetType);
+      if (HasStrUriPath) __parts.Add("StrUriPath: " + StrUriPath);
+      if (HasStrUserName) __parts.Add("StrUserName: " + StrUserName);
+      if (HasStrPassword) __parts.Add("StrPassword: " + StrPassword);
+      return "TaskStorage(" + string.Join(", ", __parts.ToArray()) + ")";
     }
   }
 }
